When a rectangle is drawn with two clicks, it can differ from what the user picked: the far corner follows an earlier mouse move rather than the click, and the preview can start from a stale position. Both corners should match the clicks, so saved shapes are accurate.

In the two-click path, MouseDown adds the second corner to m_Point but then takes the polygon's size from the last entry of m_Pointmove. The clicked corner opens the way into the block, and goes to AfterDrawing when fill is off, but never shapes the polygon. If no move has been recorded, m_Pointmove is empty, indexing it throws, and the handler ends with no rectangle. The start corner has a related fault. When a release shares an axis with the start, MouseUp writes the release point into m_Point[0] but leaves m_ScreenPoint at the old press, so the world start and the window start no longer agree.

Take a start of (10, 20), a last recorded move of (15, 28) and a second click at (16, 30). Today the offsets are (0,8), (5,8), (5,0); read from the click they become (0,10), (6,10), (6,0). For the start, take a press at pixel (100, 100) that slides to (140, 100) before release. The world start moves with the release while m_ScreenPoint stays at (100, 100). The preview, which is probably placed from m_ScreenPoint, then begins 40 pixels away from the corner that gets saved. Moving m_ScreenPoint to (140, 100) brings the two together.

The last element of m_Point already holds the clicked corner, so I read the size from there. Pushing the click into m_Pointmove would also give the right size, but it would disguise a click as a move. Keeping the start at the original press would fix the mismatch too, yet it would change where the rectangle is anchored today. The release point should stay the anchor, with its window position following. I leave the finish of a plain drag alone.

The style still comes from m_TmpLinearStyle, so a second click with no earlier preview now builds a polygon but may pass a null or older style; whether the element controller accepts null still has to be checked. Tests should pin a second click that differs from the last move, a second click with no recorded move, and a sideways slip before the second click. The map tool tests already draw with this tool and an area style, and they should keep their result where the final move and the finishing point coincide.

@@ -3,7 +3,8 @@
  * releasing the left button or by clicking two opposite corners. MouseDown records the start
  * corner in world and window coordinates and sets isDown. MouseMove then keeps the latest cursor
  * position and paints a preview rectangle straight onto the view. MouseUp or a second MouseDown
- * turns the start and that latest position into a five-row polygon, which may go to the element
+ * turns the start and that latest position (for the second MouseDown, the clicked corner) into a
+ * five-row polygon, which may go to the element
  * controller with the current style and be reported through GetGeometryEvent before all drawing
  * state is reset. A right click discards an unfinished rectangle.
  */
@@ -148,28 +149,26 @@
                         }
                     }
 
-                    // Reached only when a second corner was just added. The size comes from the
-                    // last move position, not the clicked corner; if no move was recorded,
-                    // indexing the empty m_Pointmove throws and the catch below ends the handler
-                    // without building anything.
+                    // Reached only when a second corner was just added. That clicked corner is the
+                    // last entry of m_Point and sets the size, so no recorded move is needed.
                     if (m_Point.Length > 1)
                     {
                         PolygonGeometry geometry = new PolygonGeometry();
                         // Row 0 is the start corner in world coordinates, and rows 1 to 4 are
                         // offsets from it around the rectangle, ending back at the start. Example:
-                        // start (10, 20) and last move (15, 28) give rows (10,20), (0,8), (5,8),
+                        // start (10, 20) and second click (15, 28) give rows (10,20), (0,8), (5,8),
                         // (5,0), (0,0).
                         geometry.Vectors = new double[5, 3];
                         geometry.Vectors[0, 0] = m_Point[0].X;
                         geometry.Vectors[0, 1] = m_Point[0].Y;
                         geometry.Vectors[0, 2] = 0;
                         geometry.Vectors[1, 0] = 0;
-                        geometry.Vectors[1, 1] = m_Pointmove[m_Pointmove.Length - 1].Y - (double)m_Point[0].Y;
+                        geometry.Vectors[1, 1] = m_Point[m_Point.Length - 1].Y - (double)m_Point[0].Y;
                         geometry.Vectors[1, 2] = 0;
-                        geometry.Vectors[2, 0] = m_Pointmove[m_Pointmove.Length - 1].X - (double)m_Point[0].X;
-                        geometry.Vectors[2, 1] = m_Pointmove[m_Pointmove.Length - 1].Y - (double)m_Point[0].Y;
+                        geometry.Vectors[2, 0] = m_Point[m_Point.Length - 1].X - (double)m_Point[0].X;
+                        geometry.Vectors[2, 1] = m_Point[m_Point.Length - 1].Y - (double)m_Point[0].Y;
                         geometry.Vectors[2, 2] = 0;
-                        geometry.Vectors[3, 0] = m_Pointmove[m_Pointmove.Length - 1].X - (double)m_Point[0].X;
+                        geometry.Vectors[3, 0] = m_Point[m_Point.Length - 1].X - (double)m_Point[0].X;
                         geometry.Vectors[3, 1] = 0;
                         geometry.Vectors[3, 2] = 0;
                         geometry.Vectors[4, 0] = 0;
@@ -397,11 +396,12 @@
                         else
                         {
                             // A release that shares an axis with the start leaves the rectangle
-                            // open: the start's world position moves to the release point and
+                            // open: the start's world and window positions move to the release point and
                             // isDown stays set, so the user can move and click the opposite corner
                             // instead.
                             m_Point[0].X = mapEventArgs.WorldX;
                             m_Point[0].Y = mapEventArgs.WorldY;
+                            m_ScreenPoint = new PointD(mapEventArgs.WindowX, mapEventArgs.WindowY, 0);
                         }
                     }
                 }
